The rules of the trigger models are told more than once. What an empty page of triggers looks like is decided in TriggersModel and again in GridModel, and several comments spell out what the next line already says, one on a single property though it speaks of two. Keep each rule in one place, with short comments where they apply. A TriggersModel should never hand out a null list: setting Triggers to null should read back as an empty list. The grid must get the same rows and count as today, and all names and defaults must stay.

The centre of this is the empty page. TriggersModel starts with an empty Triggers list and a TotalRecords of zero, so a freshly made one already is an empty page. GridModel does not use that. Its constructor looks through a possibly null argument twice, once for the list and once for the count, and supplies its own new list and its own zero. The same definition of emptiness therefore stands in two classes.

The reason GridModel does so is that two different things can be missing. The argument can be null, and the argument can be there while its Triggers property is null, because Triggers is a plain auto-property and its initializer only covers the moment of construction. Anything that assigns null afterwards, such as a deserializer meeting an explicit null, defeats the default. The single expression for Rows handles both cases at once, which is compact, but it hides that one of them is really a weakness of TriggersModel.

I want TriggersModel to own the rule completely. Triggers gets a backing field that starts as an empty list, and its setter turns null into a new empty list. GridModel then has only the missing page left to deal with, and it can replace that with a new TriggersModel and read both properties straight off it. The fallback list and the fallback zero in GridModel are no longer needed, since a new TriggersModel supplies both.

A smaller step would be to substitute a new TriggersModel in the constructor and leave Triggers as it is. That removes the zero and the conditional access, but GridModel would still need a fallback for a null list, so the knowledge would stay split. Doing the substitution in the getter of Triggers is also possible, but a getter that returns a fresh list each time loses whatever a caller adds to it. With the setter, the empty list is stored, and every read returns the same object.

Two inputs show that the grid is unaffected. With a null argument, the present constructor gives a new empty Rows and a TotalRecords of 0; the new one makes an empty TriggersModel and takes the same empty list and 0 from it. With a page whose Triggers is set to null and whose TotalRecords is 7, the present constructor gives an empty Rows and 7. Under the new code the setter has already stored an empty list, so Rows is that list and the count is still 7. I do not want to correct the count to match the rows, as that would be a different result.

There is one difference a caller can notice, and it is in TriggersModel rather than in the grid. Today, code that sets Triggers to null reads null back; afterwards it reads an empty list. A consequence is that in this case Rows and Triggers are the same list, where today Rows is a separate one. That fits the ordinary case, in which Rows is already the page's own list and not a copy, and I keep that remark in the constructor because it matters to anyone who changes either side. Code that tests Triggers for null would probably just stop taking that branch, but a search for such a test is worthwhile.

The controller builds a GridModel from whatever the service client returns for the search, and the client fetches a TriggersModel from the API. Neither has to change: the constructor keeps its signature, and Triggers keeps its name, type and public setter, so a serializer should still fill it. The backing field is private, so it should not turn up in serialized output under the usual defaults.

The comments have the same fault in a milder form. The remark about page 1 and 20 rows sits on PageIndex alone, although it speaks for PageSize too, and it repeats the two initializers directly below it. I move the idea up to the search class, where it covers both, and leave the numbers to the code. A new TriggerSearchModel still asks for page 1 with 20 rows, which the list action depends on when it gets a search nobody has filled in.

For EntityId on the trigger, the comment needs an example to say that it is another name for TriggerEntityId. One sentence does it. I also write its accessors on separate lines, so that it reads like the new Triggers property. Its behaviour is the same: setting EntityId to 4 makes TriggerEntityId 4. In TriggerEntityModel the property of the same name is read-only, and the useful thing to say there is that it differs from the one on TriggerModel. I considered a common base class for the two, but TriggerEntityModel would then gain a setter it deliberately lacks, so I leave them apart.

The comment on ActionIds explains at length that the default is an empty string. What it leaves out is the format, and the controller splits the value on commas, so the shorter sentence says that along with the default. The opening comment also has to follow, because it calls GridModel the only type with logic, and that stops being true once the setter of Triggers decides something.

A test should pin the setter first: assign null to Triggers, expect an empty list, add a trigger and expect it to be there on the next read. For GridModel I would check a null argument, a page with a null list and a count of 7, and an ordinary page, where Rows must be the very same list object as Triggers. A short check that EntityId and TriggerEntityId follow each other in both directions completes it.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of the triggers pages: a search with paging and sort, the trigger itself, a page
- * of triggers wrapped for the grid, and lookup rows for entities, actions and tags. GridModel is
- * the only type with logic; it turns a TriggersModel that may be null into rows and a count.
+ * of triggers and its wrapper for the grid, and lookup rows for entities, actions and tags. What
+ * an empty page looks like is decided in TriggersModel; GridModel relies on it for a missing page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -9,12 +9,10 @@
 
 namespace BRARENEX.Web.Models.Triggers
 {
+    /// <summary>What to look for and which page to show; the first page unless told otherwise.</summary>
     public class TriggerSearchModel
     {
         public string Keyword { get; set; }
-        /// <summary>
-        /// A search that gives no paging values starts at page 1 with 20 rows.
-        /// </summary>
         public int PageIndex { get; set; } = 1;
         public int PageSize { get; set; } = 20;
         public string OrderBy { get; set; }
@@ -30,27 +28,34 @@
         public string TriggerAt { get; set; }
         public string Command { get; set; }
         public int TriggerEntityId { get; set; }
-        /// <summary>
-        /// Reads and writes TriggerEntityId, so posting EntityId = 4 stores 4 in TriggerEntityId
-        /// and the two names always agree.
-        /// </summary>
-        public int EntityId { get { return TriggerEntityId; } set { TriggerEntityId = value; } }
+        /// <summary>Another name for TriggerEntityId; setting either one sets both.</summary>
+        public int EntityId
+        {
+            get { return TriggerEntityId; }
+            set { TriggerEntityId = value; }
+        }
         public string EntityName { get; set; }
         public int ServerRoleId { get; set; }
         public bool IsDisabled { get; set; }
         public List<string> SelectedTags { get; set; }
-        /// <summary>
-        /// Starts as an empty string rather than null, so string operations on a new model need no
-        /// null check.
-        /// </summary>
+        /// <summary>Action ids separated by commas; empty, not null, on a new model.</summary>
         public string ActionIds { get; set; } = string.Empty;
         /// <summary>The signed-in user's password, asked again before a trigger is saved.</summary>
         public string ValidationCode { get; set; }
     }
 
+    /// <summary>One page of triggers as the API returns it; a new instance is the empty page.</summary>
     public class TriggersModel
     {
-        public List<TriggerModel> Triggers { get; set; } = new List<TriggerModel>();
+        private List<TriggerModel> _triggers = new List<TriggerModel>();
+
+        /// <summary>Never null: setting null stores an empty list.</summary>
+        public List<TriggerModel> Triggers
+        {
+            get { return _triggers; }
+            set { _triggers = value ?? new List<TriggerModel>(); }
+        }
+
         public int TotalRecords { get; set; }
     }
 
@@ -59,11 +64,11 @@
     {
         public GridModel(TriggersModel triggers)
         {
-            // A null argument, or one whose Triggers is null, yields an empty list and a count of
-            // 0. Otherwise Rows is the same list object, not a copy, so changes to one show in the
-            // other.
-            Rows = triggers?.Triggers ?? new List<TriggerModel>();
-            TotalRecords = triggers?.TotalRecords ?? 0;
+            // A missing page is shown as an empty one. Rows is the page's own list, not a copy, so
+            // changes to one show in the other.
+            var page = triggers ?? new TriggersModel();
+            Rows = page.Triggers;
+            TotalRecords = page.TotalRecords;
         }
 
         public List<TriggerModel> Rows { get; }
@@ -73,9 +78,7 @@
     public class TriggerEntityModel
     {
         public int TriggerEntityId { get; set; }
-        /// <summary>
-        /// A read-only view of TriggerEntityId, so a binder cannot set it.
-        /// </summary>
+        /// <summary>Read-only, unlike EntityId on TriggerModel, so a binder cannot set it.</summary>
         public int EntityId => TriggerEntityId;
         public string EntityName { get; set; }
     }
